The project-manager tests leave several promised behaviours unpinned. The comment on the three-argument TopicNode constructor says it trims its text, yet the test only checks IsLeaf. Trimming is checked with one padding pattern per node type. MatchedTopic is never asked for a name that no entry carries, or to search an empty list. TopicInfo hashing is checked only indirectly, and equality only in one direction. Each of these should be checked directly, so that a change to trimming, lookup misses or equality fails a test instead of slipping through.

The test class fixes three helpers: SearchHelper.MatchedTopic, the tree node constructors, and TopicInfo equality. Reading the assertions against their comments, several comments promise more than the code checks. The clearest case is the TopicNode line. Its comment says the three-argument constructor "too trims its text", but the only assertion is that the node built from " t " is a leaf. If that constructor stopped trimming, the test would still pass. That is the main gap, and it sets the direction for the rest of the work: make every stated behaviour an actual assertion.

For MatchedTopic, the current cases cover a name before a semicolon, a whole entry with no semicolon, the first of two entries sharing a name, and a value found only after the first semicolon. Nothing covers a name that no entry has at all, or an empty list. These are the ordinary miss paths a caller meets whenever a topic is unknown. Searching for "boiler" in a list of "pump;plant/pump;x" and "valve" should give -1. An empty list should almost certainly give -1 as well, since any loop over no entries falls through to the not-found result. I also want "x", which sits after the second semicolon of the first entry. Like "plant/pump" today, it is not a name, so it should give -1. That case shows the rule is about the first segment, not only the second. I put these in a separate Fact so that a failure names the miss behaviour directly.

For ChannelNode, the test sets Condition to "> 5" and reads Description2 back, but never reads Condition itself after the write. The comment says reading Condition returns Description2, so after the write Condition should also read "> 5". Adding that read closes the round trip in the direction the test started. I considered also setting Description2 directly and reading Condition. I am leaving that out, because I have not confirmed that Description2 has a public setter, and a test that might not compile is worse than a slightly narrower one.

Trimming deserves more than one example per type. Today each node gets exactly one padded string. For ChannelNode, TopicNode and DBProjectNode that is spaces on both ends. For ConditionNode it is a trailing space only. An implementation that trimmed only one side, or stripped a single character, would pass some of these and fail others depending on the node. A Theory with four inputs gives four examples: " ch1 " with spaces on both ends, "ch1 " with only a trailing space, "  ch1" with two leading spaces, and plain "ch1". Each input goes through all four constructors, using the same trailing arguments the existing Fact already uses, so no new constructor shapes are assumed. For "  ch1", a one-sided TrimEnd would give "  ch1" and fail. The intended trim gives "ch1". The unpadded input guards against over-eager trimming that would eat real characters. I keep to spaces and do not add tabs, because the existing comments speak only of spaces and I do not want to pin a whitespace definition nobody has stated. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The existing Fact stays as it is apart from the TopicNode line. That line now keeps the node in a local so it can assert both IsLeaf and Text equal to "t". The DBProjectNode assertion stays unchanged, and the Theory covers it further.

For TopicInfo, the test checks first.Equals(same) but not same.Equals(first). Equality that holds in only one direction would break HashSet and dictionary behaviour in subtle ways, so I add the reverse check. Hashing is inferred today from Assert.Single on a two-element set. That works, but it mixes two properties. An Equals that always returned true would not collapse the set unless the hashes also matched. Asserting first.GetHashCode() equal to same.GetHashCode() states the hashing contract directly.

The complementary case is also missing: two TopicInfo values whose topics differ, here "plant/pump" and "plant/tank" with identical IOType and description, should stay as two elements in a set. This pins down that the topic tells values apart in a set, not only in a direct Equals call. With equality on topic only, the set of first and the "plant/tank" instance has Count 2. If equality and hashing both ignored the topic, it would have Count 1.

The header comment should mention the miss behaviour of MatchedTopic and the wider trimming coverage, so it still describes what the file fixes. No existing check is loosened or removed. Each new assertion follows from a behaviour that an existing comment or assertion already states, except the empty-list and hash-code cases. Those follow from ordinary search and Equals/GetHashCode contracts that the existing set assertion already relies on.

@@ -1,7 +1,8 @@
 /*
  * Fixes the behaviour of the project-manager helpers. It covers how SearchHelper.MatchedTopic
- * picks an entry and how tree node constructors trim their text and map arguments onto properties.
- * It also covers which field TopicInfo equality and hashing depend on.
+ * picks an entry and what it returns when no entry carries the name, and how tree node constructors
+ * trim their text, whatever the padding, and map arguments onto properties.
+ * It also covers which field TopicInfo equality and hashing depend on, in both directions.
  */
 using System.Collections.Generic;
 using MQNET.Helpers;
@@ -28,6 +29,18 @@
         }
 
         [Fact]
+        public void MatchedTopicReturnsMinusOneWhenNoNameMatches()
+        {
+            // A name that no entry carries is not found, nor is text after a later semicolon,
+            // and an empty list finds nothing at all.
+            List<string> entries = new List<string> { "pump;plant/pump;x", "valve" };
+
+            Assert.Equal(-1, SearchHelper.MatchedTopic(entries, "boiler"));
+            Assert.Equal(-1, SearchHelper.MatchedTopic(entries, "x"));
+            Assert.Equal(-1, SearchHelper.MatchedTopic(new List<string>(), "pump"));
+        }
+
+        [Fact]
         public void TreeNodesKeepTrimmedTextAndTheirArgumentsInPlace()
         {
             ChannelNode channel = new ChannelNode(" ch1 ", "t/1", "AI", "d1", "P7", "I9", "d2", "d3", "d4");
@@ -42,6 +55,7 @@
             Assert.Equal("d2", channel.Condition);
             channel.Condition = "> 5";
             Assert.Equal("> 5", channel.Description2);
+            Assert.Equal("> 5", channel.Condition);
 
             // Only a trailing space is present here, and it is trimmed as well.
             ConditionNode condition = new ConditionNode("c1 ", "t/1", ">", "5", "AI", "d");
@@ -54,8 +68,24 @@
             Assert.True(channel.IsLeaf);
             Assert.True(condition.IsLeaf);
             // TopicNode also has a three-argument constructor, and it too trims its text.
-            Assert.True(new TopicNode(" t ", "t/1", "d").IsLeaf);
+            TopicNode topic = new TopicNode(" t ", "t/1", "d");
+            Assert.True(topic.IsLeaf);
+            Assert.Equal("t", topic.Text);
             Assert.Equal("db", new DBProjectNode(" db ").Text);
+        }
+
+        [Theory]
+        [InlineData(" ch1 ")]
+        [InlineData("ch1 ")]
+        [InlineData("  ch1")]
+        [InlineData("ch1")]
+        public void NodeTextIsTrimmedWhateverThePadding(string text)
+        {
+            // Leading, trailing and repeated spaces all go, and text without spaces stays as it is.
+            Assert.Equal("ch1", new ChannelNode(text, "t/1", "AI", "d1", "P7", "I9", "d2", "d3", "d4").Text);
+            Assert.Equal("ch1", new ConditionNode(text, "t/1", ">", "5", "AI", "d").Text);
+            Assert.Equal("ch1", new TopicNode(text, "t/1", "d").Text);
+            Assert.Equal("ch1", new DBProjectNode(text).Text);
         }
 
         [Fact]
@@ -65,11 +95,15 @@
             TopicInfo same = new TopicInfo("plant/pump", "DO", "other");
 
             Assert.True(first.Equals(same));
+            Assert.True(same.Equals(first));
             Assert.False(first.Equals(new TopicInfo("plant/tank", "AI", "pump")));
             // A plain string never equals a TopicInfo, even when it matches the topic.
             Assert.False(first.Equals("plant/pump"));
-            // Two equal objects leave a single set element, which shows they also hash alike.
+            // Two equal objects leave a single set element, and their hash codes match directly.
             Assert.Single(new HashSet<TopicInfo> { first, same });
+            Assert.Equal(first.GetHashCode(), same.GetHashCode());
+            // Different topics stay apart in a set, even when every other field is the same.
+            Assert.Equal(2, new HashSet<TopicInfo> { first, new TopicInfo("plant/tank", "AI", "pump") }.Count);
         }
     }
 }
